Closing or cancelling a Shipay payment can leave the order's payment records wrong. Closing the same payment twice records it twice, after which cancelling it fails. Cancelling an ignored order deletes the payment but leaves the order's PaidAmount unchanged. CancelarShipay with a PayOrder that does not match removes the payment while Pay stays approved.

Repeating a close should record nothing twice. Both cancels should lower PaidAmount by what they remove and act only on the Pay they identify. Payments already recorded twice must be cancellable. Repeated calls should keep the first approval or cancellation date.

A Shipay payment touches three tables: Pay holds the wallet transaction and its status, RetailOrderPayment holds the money recorded against the order, and RetailOrder.PaidAmount holds the order's running figure. Each batch is transactional, so a single call either happens or does not. What goes wrong is what the batches say when a call is repeated, or when one of the two cancel paths is taken rather than the other.

I start with CloseTransection. Its batch inserts into RetailOrderPayment with shipay.ID as PayID and never asks whether that PayID is already there. A repeat is easy to reach, because UpdateTotOrder(true) runs after the batch has been committed but still inside the same C# try. If that call throws, the caller gets an exception although the payment is already stored, and the natural reaction is to close again.

The second row then breaks the cancel. CancelarShipay takes the amount from a scalar subquery, select Amount from RetailOrderPayment, filtered by PayID and order. With two matching rows, SQL Server rejects a subquery that returns more than one value, the catch block rolls back, and the payment cannot be cancelled through this method at all.

With values: a payment with Valor 30 is closed twice. Under the present lines there are two rows of 30 for one PayID, and the cancel fails. Under the new lines the second close finds the PayID and skips the insert, so one row of 30 remains. If PaidAmount is 100 at that point, the cancel leaves 70.

Guarding the insert does not repair rows that are already duplicated, so the cancel also has to cope with them. I use SUM(Amount) instead of Amount. Two rows of 30 on an order with PaidAmount 160 then give 100, and both rows are deleted. With no matching row, SUM gives NULL and the existing COALESCE turns it into 0, so PaidAmount keeps its value.

The two cancel paths also disagree. CancelIgnoredOrder deletes the payment row and sets status 2, and its own comment says that it does not change RetailOrder.PaidAmount. For an order with PaidAmount 100 and a payment of 30, it removes the 30 and leaves 100 standing, so the order claims money that no payment row explains. CancelarShipay gives 70 for the same data. I see no reason in the code for the difference, so the ignored-order path should give 70 too.

CancelarShipay has a mismatch of its own. The Pay update requires both Id and PayOrder to match, but the amount and the delete look only at PayID and the order. If the Id is right and the PayOrder is wrong, the payment disappears and PaidAmount drops while Pay keeps its approved status. After the change, all three statements depend on the same condition over Pay, so that call changes no amount, no payment row and no status.

I could patch each cancel batch separately, but having two near copies is how they came to differ. The two methods really differ only in how they find the Pay row: one by Id and PayOrder, the other by PayOrder alone. So I keep both public signatures and let each pass its condition to one private routine, CancelPays. Inside it, the payment selection is one string used by both the SUM and the delete, which means that the amount taken off and the rows removed cannot drift apart.

I deliberately keep the equals comparison between PayID and the subquery on Pay, rather than switching to IN. CancelIgnoredOrder searches by PayOrder only, and today a PayOrder shared by several Pay rows makes that comparison fail. With IN, an ambiguous or empty PayOrder could cancel several unrelated payments in one call. Failing and rolling back is the safer answer, and it is the present one.

For the close, I put an if not exists in front of the insert instead of checking from C#. A separate query would leave a gap in which two simultaneous closes both see no row. With updlock and holdlock, the check holds its locks until the transaction ends, so the second close waits and then finds the row. The cost is some extra locking on RetailOrderPayment, and whether PayID is indexed still has to be checked. A unique constraint would be stronger, but it belongs to the schema and could not be created while duplicates exist.

The dates need the same care. The Pay updates write the current time unconditionally, so a repeated close would move AprovadoEm and a repeated cancel would move CanceladoEm. I let each update touch only rows that are not yet in the target status or have no date. A payment that is cancelled and later closed again still gets a fresh approval date, because its status is 2 at that moment. A row already at status 1 with AprovadoEm NULL also still gets its date.

On a repeated close, UpdateTotOrder(true) must still run. If I returned early when the payment exists, a retry after a failed total update would report success without finishing the work. The call therefore stays where it is, after the batch, and the comment there should say that this is intended.

Some limits remain. CancelIgnoredOrder now depends on _manager.Config.CodLoja, because the PaidAmount update is restricted to that store, as it already is for CancelarShipay. Any caller that corrects PaidAmount itself after an ignored-order cancel would now subtract twice, so the callers have to be checked for that. A payment row with no Pay behind it would no longer be found by a cancel, but the ID that reaches the close probably always comes from a stored Pay. Failures must also keep reaching callers with the same exception text as today.

Tests against a real database should pin down the sequences rather than the SQL text. Close twice, and expect one payment row and an unchanged AprovadoEm. Cancel after two hand-inserted rows of 30, and expect PaidAmount to fall by 60 with no rows left. Run both cancel methods on identical data and expect the same amount and status. Cancel with a wrong PayOrder and expect nothing to change. Cancel twice, and expect one subtraction and the first CanceladoEm. Finally, cancel an ignored order that was never closed, and expect status 2 with PaidAmount untouched.

@@ -1,11 +1,12 @@
 /*
  * Records digital-wallet payments and their logs in SQL tables through T-SQL batches built as
  * strings and run by one Manager created per instance. Add inserts a Pay row with the entity's
- * status. CloseTransection then adds a RetailOrderPayment row and sets status 1, while
- * CancelarShipay and CancelIgnoredOrder delete that row and set status 2. Store, order, seller and
- * terminal codes are turned into IDs inside the SQL, and each string argument passes through
- * Escape before it is spliced in. The read methods share ConvertData to map result rows to Shipay
- * entities.
+ * status. CloseTransection then adds a RetailOrderPayment row and sets status 1; closing the same
+ * Pay again adds no second row. CancelarShipay and CancelIgnoredOrder differ only in how they find
+ * the Pay row: both go through CancelPays, which takes the payment off the order's PaidAmount,
+ * deletes it and sets status 2. Store, order, seller and terminal codes are turned into IDs inside
+ * the SQL, and each string argument passes through Escape before it is spliced in. The read methods
+ * share ConvertData to map result rows to Shipay entities.
  */
 using System;
 using System.Collections.Generic;
@@ -133,30 +134,63 @@
                 throw new Exception("Ocorreu erro ao tentar inserir Log Shipay ! ");
             }
             }
+        /// <summary>
+        /// Cancels the payment whose Pay row has both this ID and this PayOrder. When the two do
+        /// not belong to the same row, nothing is changed: neither the order's PaidAmount, nor the
+        /// payment row, nor the Pay status.
+        /// </summary>
         public void CancelarShipay(string idpay, string payorder, string pedido)
+        {
+            CancelPays("p.ID = '" + Escape(idpay) + "' and p.PayOrder = '" + Escape(payorder) + "'", pedido);
+        }
+
+        /// <summary>
+        /// The one cancel routine behind CancelarShipay and CancelIgnoredOrder, so both leave the
+        /// order in the same state. Cancelling again finds no payment row, takes nothing more off
+        /// the order and keeps the first CanceladoEm.
+        /// </summary>
+        /// <param name="payFilter">
+        /// SQL condition that identifies the Pay row through the alias p. The caller builds it and
+        /// passes its values through Escape.
+        /// </param>
+        /// <param name="pedido">Code of the order the payment was recorded against.</param>
+        private void CancelPays(string payFilter, string pedido)
         {
           
             try
             {
-                // The PaidAmount update has to run before the delete, because it reads the
-                // payment's Amount from the row the delete removes. For example, with PaidAmount
-                // 100 and a payment of 30 it leaves 70. If no payment row matches, COALESCE gives
-                // 0 and PaidAmount stays the same. The order's store comes from
+                // Used by both the SUM and the delete, so the amount taken off the order is always
+                // that of the rows removed. PayID is compared with = and not with IN on purpose: a
+                // filter that matches several Pay rows makes the batch fail and roll back instead
+                // of cancelling payments that may be unrelated.
+                var pagamentos = @"from [RetailOrderPayment]
+                                where [PayID] = (select p.ID from Pay p where " + payFilter + @")
+                                and RetailOrderID = (select ID from CPedidoVarejo where Codigo = '" + Escape(pedido) + @"')";
+
+                // The PaidAmount update has to run before the delete, because it reads Amount from
+                // the rows the delete removes. For example, with PaidAmount 100 and a payment of 30
+                // it leaves 70. SUM also covers a payment that was recorded more than once: two
+                // rows of 30 take off 60. If no payment row matches, COALESCE gives 0 and
+                // PaidAmount stays the same. The order's store comes from
                 // _manager.Config.CodLoja, not from an argument.
                 var sql = @"
 		            begin try
 	                    begin transaction 
                         
                         update a
-                            set a.PaidAmount = (a.PaidAmount - COALESCE (
-                            (select Amount from [RetailOrderPayment]  where PayID = '" + Escape(idpay) + @"'  and RetailOrderID =   (select ID from CPedidoVarejo (nolock) where Codigo = '" + Escape(pedido) + @"' ))
-                            ,0))
+                            set a.PaidAmount = a.PaidAmount - COALESCE ((
+                                select SUM(Amount) " + pagamentos + @"
+                            ), 0)
                             from [RetailOrder] a
 	                        join [CPedidoVarejo] b (nolock) on a.[ID] = b.[ID]
                             where b.Codigo = '" + Escape(pedido) + @"' 
                             and b.[Filial.CodigoLoja] = '" + _manager.Config.CodLoja + @"'  
-                            Update Pay Set CanceladoEm = '" + DateTime.Now.ToSqlString() + @"', STATUS  = '2' where Id = '" + Escape(idpay) + @"' AND PayOrder =  '" + Escape(payorder) + @"' ;      
-                            delete from [RetailOrderPayment] where [PayID] = '" + Escape(idpay) + @"' and RetailOrderID =   (select ID from CPedidoVarejo where Codigo = '" + Escape(pedido) + @"')
+                            update p
+                            set p.CanceladoEm = '" + DateTime.Now.ToSqlString() + @"', p.STATUS = '2'
+                            from Pay p
+                            where (" + payFilter + @")
+                            and (p.STATUS <> '2' or p.CanceladoEm is null) ;
+                            delete " + pagamentos + @"
                         commit transaction
                     end try
                     begin catch
@@ -175,6 +209,17 @@
                 throw new Exception("Ocorreu erro ao tentar inserir  o pagamento e atualizar a carteira  Shipay ! ");
             }
         }
+        /// <summary>
+        /// Records the payment against the order and approves the Pay row. It can be called again
+        /// for the same entity, for instance after the totals update failed: a PayID that already
+        /// has a payment row gets no second one, and an approved Pay keeps its first AprovadoEm.
+        /// </summary>
+        /// <remarks>
+        /// The check for an existing payment holds its locks (updlock, holdlock) until the
+        /// transaction ends, so of two simultaneous closes the second one waits and then finds the
+        /// row written by the first. A Pay that was cancelled has no payment row any more, so
+        /// closing it records the payment and approves it with a new date.
+        /// </remarks>
         public void CloseTransection(entities.Shipay shipay)
         {
 
@@ -188,7 +233,8 @@
                 @"
 		            begin try
 	                    begin transaction
-                            insert into RetailOrderPayment 
+                            if not exists (select 1 from RetailOrderPayment with (updlock, holdlock) where PayID = '{0}')
+                            insert into RetailOrderPayment
 	                        (PayID,ID,RetailOrderID,TypeCode,Amount,Installment,DueDate,Number,AgencyCode,BankCode,BankAccountCode, AuthorizationNumber,CardBrandID,Sequence, TEFID)
                             select
                            '{0}',
@@ -204,7 +250,9 @@
 	                        null,
                             (select RIGHT('0000'+ cast((select COUNT(*) from  CItemPedidoVarejo    where  [PedidoVarejo.Codigo] ='{4}' and [PedidoVarejo.Filial.CodigoLoja] = '{5}') as  varchar(2)),2)),
                             null  
-                            Update Pay Set AprovadoEm = '{6}', STATUS  = '1' where Id = '{7}' ;      
+                            Update Pay Set AprovadoEm = '{6}', STATUS  = '1'
+                            where Id = '{7}'
+                            and (STATUS <> '1' or AprovadoEm is null) ;
                         commit transaction
                     end try
                     begin catch
@@ -220,7 +268,9 @@
                 _manager.SqlExecute(sql);
 
                 // Runs only after the batch returned without an exception, because any failure
-                // jumps straight to the catch.
+                // jumps straight to the catch. The batch is already committed here, so when this
+                // call fails the payment stays recorded. It therefore runs on a repeated close as
+                // well, which lets a retry finish the totals without recording the payment twice.
                 _manager.Pedido.UpdateTotOrder(true);
             }
             catch (Exception)
@@ -299,35 +349,15 @@
         }
 
         /// <summary>
-        /// Finds the payment by PayOrder rather than by Pay ID. The subquery on Pay runs before the
-        /// update, while that row still exists. Unlike CancelarShipay, it does not change
-        /// RetailOrder.PaidAmount.
+        /// Finds the payment by PayOrder rather than by Pay ID, and otherwise does the same as
+        /// CancelarShipay: a payment that was already recorded is taken off RetailOrder.PaidAmount
+        /// and deleted. An order that was never closed has no payment row, so only its Pay status
+        /// and CanceladoEm change.
         /// </summary>
         public void CancelIgnoredOrder(string orderId, string pedido)
         {
 
-            try
-            {
-                var sql = @"
-		            begin try
-	                    begin transaction
-                            delete from [RetailOrderPayment] where [PayID] = (select Id from Pay where PayOrder = '" + Escape(orderId) + @"') and RetailOrderID =   (select ID from CPedidoVarejo where Codigo = '" + Escape(pedido) + @"')
-                            Update PAY Set CanceladoEm = '" + DateTime.Now.ToSqlString() + @"', STATUS  = '2' where  PayOrder =  '" + Escape(orderId) + @"'      
-                        commit transaction
-                    end try
-                    begin catch
-	                    rollback transaction
-	                    declare @ErrorMessage varchar(max), @ErrorSeverity int, @ErrorState int
-	                    select @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @ErrorState = ERROR_STATE()
-	                    raiserror(@ErrorMessage, @ErrorSeverity, @ErrorState)
-                    end catch
-                ";
-                _manager.SqlExecute(sql);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Ocorreu erro ao tentar inserir  o pagamento e atualizar a carteira  Shipay ! ");
-            }
+            CancelPays("p.PayOrder = '" + Escape(orderId) + "'", pedido);
         }
 
         /// <summary>
